The two touch gates in the tutorial battle only accept fixed targets. At progress 2204 only a tap on party slot 0 releases the frozen battle. At progress 2205 only a tap inside a screen rectangle written as four bare numbers does so. If the tutorial flow wants a different member highlighted, or the active skill button sits elsewhere on another layout, the battle stays frozen for good. Tutorial code should be able to choose the expected slot and area, read them back (for instance to place a pointer), and restore today's defaults. Behaviour with the defaults must not change.

Today the tutorial field manager freezes the battle loop at two progress values. At 2204 it calls LeaderOpen. At 2205 it calls ActiveSkillButton. Both set StopBattle to true and only clear it when the current touch lands on the expected target. LeaderOpen hit-tests the icons of slots 0 to 4 and releases the freeze only when the hit slot, TouchMember, equals 0. ActiveSkillButton releases only when x lies strictly between 147 and 333 and y strictly between 494 and 542. Otherwise it calls SettingTouchPosition and stays frozen.

Both targets are fixed. Slot 0 is written as the literal in `TouchMember == 0`, and the rectangle is four float literals inside the condition. Nothing outside the class can influence them. TutorialManager already steers this class through small setters such as SetTutorialProgress, SetStopBattle and the public WaitOpen field. It probably also places its message and pointer from its own idea of where the button is, so the rectangle exists in two places that can drift apart. If the two disagree, the player taps where the pointer says and the gate never opens, because the freeze only ends on a hit.

I want the expected slot and the expected area to be state of the field manager, with defaults equal to today's literals. Setters and getters should follow the existing Set/Get pairs, plus a way back to the defaults. I keep the defaults as named private constants next to the new fields, so the reset and the initial values cannot disagree.

For the area I store a UnityEngine Rect. UnityEngine is already imported, and a Rect is the natural thing to hand back to a caller that wants to draw something over the button. I do not use Rect.Contains, though. It treats the minimum edge as inclusive, while the current test is strict on all four sides. With the default area that would let a touch at exactly (147, 500) release the gate, which it does not today. So I compare against xMin, xMax, yMin and yMax with the same strict operators the condition uses now. Rect(147, 494, 186, 48) gives xMax 333 and yMax 542, both exact in float, so the default test is the same comparison as before.

Another option would be to expose the values as public fields like WaitOpen. That field works because no integer can break it. A slot outside 0 to 4 can never match a hit, and neither can a rectangle with zero or negative size. Either would freeze the battle permanently at that progress. A setter can refuse such values, so I use setters that return false and keep the previous value when given one. For the slot, the range is the loop bound 0 to 4 in LeaderOpen. For the area, width and height must be positive.

One edge case the slot setter does not catch is a slot whose CharacterID is -1. LeaderOpen skips empty slots, so such a slot also can never be hit. I do not check this in the setter, because the party can change after the setter runs. I note it in the setter's comment so the caller knows to pick an occupied slot. Likewise, -1 as "nothing touched" can never equal the stored slot, because the setter never accepts -1.

I do not reset the targets in Init. Init resets TutorialProgress before base.Init. The order between Init and TutorialManager's setup calls probably depends on Unity's lifecycle and still has to be checked. Resetting there could silently throw away a target configured early. Instead the fields start at the defaults through their initializers, and a separate reset method restores them on demand.

The comments change with the code. The top-of-method comment in LeaderOpen says only a hit on slot 0 unfreezes the battle, which becomes true only by default. The comment above the rectangle test names the fixed bounds and the (200, 500) and (200, 494) examples; those examples now hold for the default area. The file header explains the touch gates, and I add a sentence saying their targets default to today's and can be changed.

Here are two examples with the defaults. A touch at (200, 500) at progress 2205: today 147 < 200 < 333 and 494 < 500 < 542 hold, TouchMember becomes 1 and StopBattle becomes false. With the new lines the same comparisons run against xMin 147, xMax 333, yMin 494 and yMax 542, with the same result. A touch at (200, 494) fails the strict 494 < y today and again with yMin, so SettingTouchPosition is called both times. Now suppose a caller moves the area to x 20, y 600, width 100, height 40. Then (200, 500) stays frozen and (50, 620) releases the gate, since 20 < 50 < 120 and 600 < 620 < 640.

For the leader gate, a tap on slot 2's icon at progress 2204 keeps StopBattle true today. After SetLeaderTouchSlot(2) the same tap sets TouchMember to 2, matches LeaderTouchSlot and releases the freeze. A tap on slot 0 then keeps it frozen. SetLeaderTouchSlot(5) returns false and leaves the slot unchanged.

Nothing else changes. The progress checks after MainLoop in BattlePartLoop still key on StopBattle, and SetStopBattle and GetStopBattle are untouched. All existing calls from TutorialManager and TutorialBattleManager compile and behave as before, because none of them touch the new members and the defaults reproduce the old targets exactly.

A test should pin down the following. With default targets, the boundary touches (147, y) and (x, 542) stay frozen, and an interior touch releases. After moving the area, the old interior point stays frozen and the new one releases. The slot setter rejects -1 and 5 and returns true for 0 to 4. The area setter rejects zero width or height and keeps the previous area. The reset method returns both getters to slot 0 and Rect(147, 494, 186, 48).

@@ -5,7 +5,9 @@
  * before any hook that advances progress. Many base hooks are overridden to call
  * ProgressingTutorialProgress, while the friend-request and floor-effect paths jump straight to
  * clear or result. StopBattle is shared between the touch gates in BattlePartLoop and outside
- * callers through SetStopBattle.
+ * callers through SetStopBattle. The party slot and the screen area these gates expect default to
+ * slot 0 and the active skill button area, and can be changed through SetLeaderTouchSlot and
+ * SetSkillTouchArea.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
     /// frame.
     /// </summary>
     private bool                            StopBattle = false ;
+
+    //!< 進捗2204でタッチさせるパーティスロットの既定値
+    private const int                       DEFAULT_LEADER_TOUCH_SLOT = 0 ;
+    //!< 進捗2205でタッチさせるアクティブスキルボタン範囲の既定値
+    private const float                     DEFAULT_SKILL_TOUCH_X = 147.0f ;
+    private const float                     DEFAULT_SKILL_TOUCH_Y = 494.0f ;
+    private const float                     DEFAULT_SKILL_TOUCH_WIDTH = 186.0f ;
+    private const float                     DEFAULT_SKILL_TOUCH_HEIGHT = 48.0f ;
+    /// <summary>
+    /// Party slot (0 to 4) whose icon releases the freeze at progress 2204.
+    /// </summary>
+    private int                             LeaderTouchSlot = DEFAULT_LEADER_TOUCH_SLOT ;
+    /// <summary>
+    /// Area whose strict interior releases the freeze at progress 2205.
+    /// </summary>
+    private Rect                            SkillTouchArea = new Rect( DEFAULT_SKILL_TOUCH_X , DEFAULT_SKILL_TOUCH_Y , DEFAULT_SKILL_TOUCH_WIDTH , DEFAULT_SKILL_TOUCH_HEIGHT ) ;
 
     //!< チュートリアルマネージャー
     private TutorialManager                 tutorialManager = null ;   
@@ -150,9 +168,9 @@
     */
     private void LeaderOpen(){
         // Hit-tests the touch against the icon of each party slot 0 to 4 whose CharacterID is not
-        // -1, stopping at the first rectangle that strictly contains the point. Only a hit on slot
-        // 0 unfreezes the battle, so touching another member or empty space leaves StopBattle
-        // true.
+        // -1, stopping at the first rectangle that strictly contains the point. Only a hit on the
+        // slot held in LeaderTouchSlot (slot 0 unless changed) unfreezes the battle, so touching
+        // another member or empty space leaves StopBattle true.
         int TouchMember = -1 ;
         //タッチ座標を殺す
         StopBattle = true ;
@@ -173,7 +191,7 @@
                 }
             }
         }
-        if( TouchMember == 0 ){
+        if( TouchMember == LeaderTouchSlot ){
             StopBattle = false ; 
         }
     }
@@ -189,9 +207,10 @@
         int TouchState = 0 ;
         GetPositionData().GetTouchStateNotStateUpdate( ref TouchState , ref x , ref y ) ;
 
-        // The touch must lie strictly inside x 147 to 333 and y 494 to 542. For example, (200,
-        // 500) unfreezes the battle, while (200, 494) calls SettingTouchPosition and stays frozen.
-        if( 147.0f < x && x < 333.0f && 494.0f < y && y < 542.0f ){
+        // The touch must lie strictly inside SkillTouchArea, which by default spans x 147 to 333
+        // and y 494 to 542. For example, with the default area (200, 500) unfreezes the battle,
+        // while (200, 494) calls SettingTouchPosition and stays frozen.
+        if( SkillTouchArea.xMin < x && x < SkillTouchArea.xMax && SkillTouchArea.yMin < y && y < SkillTouchArea.yMax ){
             TouchMember = 1 ;
         }
         if( TouchMember == 1 ){
@@ -305,6 +324,53 @@
         return StopBattle ;
     }
 
+    /*!    進捗2204でタッチさせるパーティスロットのセット
+        @param newSlot 0～4のスロット番号(キャラがいるスロットを指定すること)
+        @return true : セットした , false : 範囲外なので前の値のまま
+    */
+    public bool SetLeaderTouchSlot( int newSlot ){
+        // A slot outside 0 to 4 could never be hit and would keep the battle frozen for good.
+        if( newSlot < 0 || newSlot >= 5 ){
+            return false ;
+        }
+        LeaderTouchSlot = newSlot ;
+        return true ;
+    }
+
+    /*!    進捗2204でタッチさせるパーティスロットの取得
+        @return LeaderTouchSlot 取得する値
+    */
+    public int GetLeaderTouchSlot(){
+        return LeaderTouchSlot ;
+    }
+
+    /*!    進捗2205でタッチさせる範囲のセット
+        @param newX 左端 , newY 上端 , newWidth 幅 , newHeight 高さ
+        @return true : セットした , false : 大きさが不正なので前の値のまま
+    */
+    public bool SetSkillTouchArea( float newX , float newY , float newWidth , float newHeight ){
+        // An area without size could never contain a touch strictly.
+        if( newWidth <= 0f || newHeight <= 0f ){
+            return false ;
+        }
+        SkillTouchArea = new Rect( newX , newY , newWidth , newHeight ) ;
+        return true ;
+    }
+
+    /*!    進捗2205でタッチさせる範囲の取得
+        @return SkillTouchArea 取得する値
+    */
+    public Rect GetSkillTouchArea(){
+        return SkillTouchArea ;
+    }
+
+    /*!    タッチさせる対象を既定値に戻す
+    */
+    public void ResetTouchTargets(){
+        LeaderTouchSlot = DEFAULT_LEADER_TOUCH_SLOT ;
+        SkillTouchArea = new Rect( DEFAULT_SKILL_TOUCH_X , DEFAULT_SKILL_TOUCH_Y , DEFAULT_SKILL_TOUCH_WIDTH , DEFAULT_SKILL_TOUCH_HEIGHT ) ;
+    }
+
     /*!    フィールドの次の状態に移行するかどうか。親のやつがプライベートなんで変更
     */
     protected override void ChangeFieldStepJacking(){
